The fade-in reveal always uncovers exactly one cell and then waits the full interval, so a grid with several columns fills cell by cell and a long one takes a long time to appear. Let whoever sets up the component choose how many cells unfold together at each step, so a grid can open row by row at the usual pace. This should work for grid children and for the ordered parts list alike. A last group with fewer cells must finish cleanly. Unless the setting is changed, cells still appear singly, and values below one behave like one.

The reveal is driven by ItemsTweenStep1, which moves ceilIndex forward by one, shows the cell at that position, starts its tweens, and queues itself again if a later cell exists. The header comment says as much: one cell per call, with ceilTweenInterval between calls. The number of waits is therefore tied directly to the number of cells. The only pacing a caller can pass through StartTween is duration and interval, both defaulting to 0.2f, plus the bGrid switch.

Shortening the interval is the obvious workaround, but it does not give the same effect. It speeds up the sequence while still running along each row cell by cell, and a very small interval turns the staggering into a blur. What a multi-column grid wants is for a group of cells to start together and the pause to fall between groups. That needs a group size, which nothing in the step expresses today.

I want the size to be a public int field on this class, ceilsPerStep, starting at 1. Adding a parameter to StartTween is the alternative, but the method overrides one in GridCeilTweenBase, so a changed signature would no longer match the base and would drag in every other class built on it. A field leaves that contract alone. EffectForPartShownByOrder obtains this component through CommonFunc.AddSingleComponent, and that line compiles as before and gets a component whose default is one cell per step. A prefab that already carries the component should also come up with 1, since Unity keeps the initializer for a field that has no saved value.

Inside the class, the work of one step falls into two halves: uncovering a cell, and deciding whether to queue another step. I split them there. The first half becomes ShowNextCeil, which keeps the increment before indexing, so the comment about the cursor stays true of it. ItemsTweenStep1 keeps its name and its queueing half, because the delayed callbacks and the starting code refer to it by that name. It calls ShowNextCeil once and then repeats it for as long as the group has room and a later cell exists.

The test for a later cell now matters in three spots: the group loop and the two queueing branches. Both branches compare ceilIndex with a count minus one, differing only in whether the count comes from gridTran.childCount or effectController.parts2Show.Count. I put that choice in HasMoreCeils and use it everywhere, so a group can never stop at a different cell from the one the queueing considers last. The count is read afresh at each check, as the present conditions do.

Take a grid of 10 children, with the cursor at -1 before the first step, which is probably what the base class sets up but should be confirmed. Today the calls leave ceilIndex at 0, 1, 2 and so on up to 9, which is ten steps and nine waits, or 1.8 seconds at the default interval before the last cell starts. With ceilsPerStep at 4 the steps leave it at 3, 7 and 9: three steps, two waits, 0.4 seconds. With the field at 1 the loop body never runs and the sequence is the same as now.

The short last group is the main edge. In that example the third step shows cells 8 and 9, then HasMoreCeils compares 9 with 9 and returns false, so the loop ends without indexing past the end and nothing further is queued. A size of 0 or a negative number also skips the loop, and since the first ShowNextCeil call is unconditional, each step still makes progress. A size larger than the whole collection simply shows everything in one step.

A test should pin the default sequence, a size that divides the count evenly, one that leaves a remainder, one above the count and one at 0, checking which cells are active after each interval. The parts list needs the same remainder case as the grid, because its end-of-sequence handling hangs on the same check. The header comment also has to change, as its claim of one cell per call would otherwise be wrong.

@@ -1,13 +1,18 @@
 /*
  * Reveals UI cells one after another, each unfolding from zero height while fading in. The cells
  * come from gridTran's children when bGrid is set, or from effectController.parts2Show otherwise.
- * All cells are hidden first. ItemsTweenStep1 then handles one cell per call, moving the shared
- * ceilIndex forward, and schedules itself again after ceilTweenInterval until the last cell.
+ * All cells are hidden first. ItemsTweenStep1 then handles ceilsPerStep cells per call (one by
+ * default), moving the shared ceilIndex forward for each, and schedules itself again after
+ * ceilTweenInterval until the last cell.
  */
 using UnityEngine;
 
 public class GridCeilScaleFadeIn : GridCeilTweenBase
 {
+    // How many cells unfold together in each step. Set it to the column count of a grid to reveal
+    // the grid row by row. Values below 1 behave like 1.
+    public int ceilsPerStep = 1;
+
     public override void StartTween(float duration = 0.2f, float interval = 0.2f, bool bGrid = true)
     {
         base.StartTween(duration, interval, bGrid);
@@ -55,7 +60,8 @@
         }
     }
 
-    void ItemsTweenStep1()
+    // Activates the next cell and starts its tweens. Queueing is left to ItemsTweenStep1.
+    void ShowNextCeil()
     {
         // The cursor moves forward before indexing, so each call reveals the next cell.
         ceilIndex++;
@@ -88,10 +94,27 @@
             // reveal ends at unit scale.
             TweenScale tweenScale = TweenScale.Begin(child.gameObject, tweenDuration, new Vector3(1f, 1f, 1f));
         }
-        
+    }
+
+    // True while at least one cell after ceilIndex is still waiting to be revealed.
+    bool HasMoreCeils()
+    {
+        int ceilCount = bGrid ? gridTran.childCount : effectController.parts2Show.Count;
+        return ceilIndex < (ceilCount - 1);
+    }
+
+    void ItemsTweenStep1()
+    {
+        // Every step reveals at least one cell. The last step may hold fewer than ceilsPerStep.
+        ShowNextCeil();
+        for (int i = 1; i < ceilsPerStep && HasMoreCeils(); i++)
+        {
+            ShowNextCeil();
+        }
+
         if (bGrid)
         {
-            if (ceilIndex < (gridTran.childCount - 1))
+            if (HasMoreCeils())
             {
                 StartCoroutine(DelayCallFun.DoDelay(() =>
                 {
@@ -102,7 +125,7 @@
         else
         {
             // Another step is queued only while a later part exists.
-            if (ceilIndex < (effectController.parts2Show.Count - 1))
+            if (HasMoreCeils())
             {
                 Logger.Log("start tweenStep1");
                 StartCoroutine(DelayCallFun.DoDelay(() =>
